The player-library converter is only ever tested on a folder holding one source library. Its status line counts libraries ("Converted 1 / 1 libraries."), so it is meant to handle a whole folder at once, yet nothing checks that a second library is converted, or that each output is built from its own source rather than mixed with or overwritten by another. The test helper hard-codes one library, so such a case can't be written today. It should accept any number of libraries, and there should be a case converting two at once.

The helper that drives the Mir3-to-Mir2 player form, `ConvertPlayer`, takes a folder, drops a readme.txt into it, chooses the folder through `llLibraries_LinkClicked`, clicks `btnConvert_Click` and then checks three things. The `lbLibrary` status must read "Converted 1 / 1 libraries.", the folder must hold exactly 3 files, and there must be a single `*.Mir2` file, which it opens with `MLibraryV2` and returns. Both player tests go through this helper and both put exactly one library in the folder.

Because of that, the helper cannot describe any other case. The "1 / 1" in the status and the 3 in the file count only make sense for one library, and `.Single()` throws as soon as there are two outputs. The status text counts libraries with a done and a total figure, so the form is meant to work through every library in the chosen folder. That batch behaviour is the part nobody checks.

Two kinds of mistake would go unnoticed with one library. The converter might stop after the first library. It might also write every library to the same output name, so only one file survives, or carry state from one conversion into the next, such as images or offsets. A single-library test can catch none of these.

I want the helper to take the number of source libraries the folder holds. From that number it derives the expected status, the file count and the number of outputs. Each source library stays and gains one `.Mir2` beside it, and the readme is one extra file, so the count becomes `2 * libraries + 1`. For one library that is still 3, and the status string built by interpolation is still "Converted 1 / 1 libraries.", so the existing tests are checked exactly as strictly as before. The helper returns every output, and I also check separately that the number of `.Mir2` files equals the number of libraries. That check is stricter than the file count alone, because the count could add up if an output had some other extension.

I could have changed `ConvertPlayer` itself to return an array and then edited both existing tests to call `.Single()` or index `[0]`. I would rather keep `ConvertPlayer` as a thin wrapper that calls the new `ConvertPlayers(folder, 1)` and takes `.Single()`. The two frame-mapping tests keep reading exactly as they do now, and the readme and status checks live in one place.

The new test builds two libraries in a fresh folder. One is "Hum.lib" with a 2x3 red image at offsets 5, -6. The other is "Hum2.Lib" with a 4x1 blue image at -2, 9. The two spellings of the extension are the ones the existing tests already feed the converter, one per test, so I am not relying on anything new about which files it picks up. I only rely on it taking both in the same run. The sizes and offsets differ on purpose, so each output can be traced back to its source.

`Directory.GetFiles` does not promise any order, so the test must not assume which output comes first. I tell the outputs apart by the size of frame 0, using `Single` with a size predicate. That also asserts that exactly one output has each size. If the converter wrote the first library twice, the lookup for 4x1 would fail. If it merged the two, a 2x3 frame 0 could appear in both and the first lookup would throw.

For values: under the current helper, a folder holding Hum.lib and Hum2.Lib would make the status check fail at once, because the status would read "Converted 2 / 2 libraries." if the form works as its text suggests. Under the new helper with `libraries` = 2, the test expects exactly that status, five files (two sources, two outputs, the readme) and two `.Mir2` libraries. One output has frame 0 at 2x3 with X = 5, Y = -6. The other has frame 0 at 4x1 with X = -2, Y = 9. The offsets show that each library's own frame 0 offsets survive and are not reset or shared.

I also read pixel (3, 0) of the 4x1 output frame and expect blue. This mirrors the full-width check in the item library test and shows that the second library's image data was stored in full, not cut to the first library's width. Both outputs must have 416 entries, the same total the single-library test expects, so the layout does not depend on which library is converted first.

For blanks, I check frame 1 of each output. In the existing test, frame 1 came out as a 1x1 blank when source 1 had no image. Here each source has only one image, so source 1 is past the end, and the same test treats that case as a blank too (frames 4 and 415). I expect a 1x1 image at frame 1 in both outputs. I leave X on blanks alone here because the existing test already covers it.

One edge case is `libraries` = 0. The helper does not need to support it, because the refusal case ("Choose a folder with libraries first.") is handled in the test with nothing to work on, which drives the form directly. I do not route that through the helper. Its doc comment now says the folder must hold the given number of libraries and names what the file count means for any count. `ConvertPlayer` gets its own short summary.

What the new case pins down: the converter processes every library in the folder, reports done and total correctly for more than one, writes one distinct output per source beside the sources, and keeps each output's images and offsets separate. The existing tests stay unchanged and still assert the one-library status and file count, since the defaults work out to the same literals they checked before.

@@ -91,21 +91,32 @@
         }
 
         /// <summary>
-        /// Adds a text file the converter must skip, converts the folder and returns the single
-        /// .Mir2 output. Three files in all means the source library and the readme remain and
-        /// exactly one library was written.
+        /// Converts a folder holding one source library and returns its single .Mir2 output.
         /// </summary>
         static MLibraryV2 ConvertPlayer(string folder)
         {
+            return ConvertPlayers(folder, 1).Single();
+        }
+
+        /// <summary>
+        /// Adds a text file the converter must skip, converts the folder, which must hold the
+        /// given number of source libraries, and returns every .Mir2 output. Twice as many files
+        /// as libraries plus one means each source library and the readme remain and exactly one
+        /// library was written per source.
+        /// </summary>
+        static MLibraryV2[] ConvertPlayers(string folder, int libraries)
+        {
             File.WriteAllText(Path.Combine(folder, "readme.txt"), "skipped");
             using (var form = new TfmMir3ToMir2PlayerLibs())
             {
                 Choose(form, folder, "llLibraries_LinkClicked");
                 Helpers.Click(form, "btnConvert_Click");
-                Assert.Equal("Converted 1 / 1 libraries.", Status(form, "lbLibrary"));
-            }
-            Assert.Equal(3, Directory.GetFiles(folder).Length);
-            return new MLibraryV2(Directory.GetFiles(folder, "*.Mir2").Single());
+                Assert.Equal($"Converted {libraries} / {libraries} libraries.", Status(form, "lbLibrary"));
+            }
+            Assert.Equal(2 * libraries + 1, Directory.GetFiles(folder).Length);
+            string[] outputs = Directory.GetFiles(folder, "*.Mir2");
+            Assert.Equal(libraries, outputs.Length);
+            return outputs.Select(f => new MLibraryV2(f)).ToArray();
         }
 
         [Fact]
@@ -166,6 +177,34 @@
         }
 
         [Fact]
+        public void ConvertsEveryLibraryInTheFolderEachToItsOwnOutput()
+        {
+            string folder = Helpers.NewFolder();
+            // Both spellings of the extension used by the tests above, now side by side.
+            MLibraryV2 hum = new MLibraryV2(Path.Combine(folder, "Hum.lib"));
+            hum.AddImage(Helpers.Solid(2, 3, Color.Red), 5, -6);
+            hum.Save();
+            MLibraryV2 hum2 = new MLibraryV2(Path.Combine(folder, "Hum2.Lib"));
+            hum2.AddImage(Helpers.Solid(4, 1, Color.Blue), -2, 9);
+            hum2.Save();
+
+            MLibraryV2[] mir2 = ConvertPlayers(folder, 2);
+
+            // The outputs are not listed in a fixed order, so each is told apart by the size of
+            // its first frame; Single also shows neither source was written twice.
+            MLibraryV2 fromHum = mir2.Single(l => l.Images[0].Image.Size == new Size(2, 3));
+            MLibraryV2 fromHum2 = mir2.Single(l => l.Images[0].Image.Size == new Size(4, 1));
+            Assert.Equal(new[] { 5, -6 }, new int[] { fromHum.Images[0].X, fromHum.Images[0].Y });
+            Assert.Equal(new[] { -2, 9 }, new int[] { fromHum2.Images[0].X, fromHum2.Images[0].Y });
+            // Reads the last column of the 4x1 frame to show the second library kept its own
+            // full width.
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)fromHum2.Images[0].Image).GetPixel(3, 0).ToArgb());
+            Assert.All(mir2, l => Assert.Equal(416, l.Images.Count));
+            // Source 1 is past the end of both libraries, so frame 1 is a 1x1 blank in each.
+            Assert.All(mir2, l => Assert.Equal(new Size(1, 1), l.Images[1].Image.Size));
+        }
+
+        [Fact]
         public void WithNothingToWorkOnEachToolSaysSoAndWritesNothing()
         {
             // The folder holds only an unnumbered file that is not even an image, so none of the
